When BiSupport refuses a new link, IsCreationLegal answers null and nothing more. A self-link, a wrong source or destination, a duplicate, an exhausted ordinality and a veto from the rules object all look the same, so the editor cannot tell the user what to do differently. After each check, a readable RejectionReason on the relation should say why that link was refused, and be null when the link was accepted or nothing has been checked. Which links are accepted, the values IsCreationLegal returns and the format of saved models must stay as they are.

IsCreationLegal on BiSupport is a chain of checks, and every one of them ends in the same null. It refuses when source and destination are the same object, when the source is not an Artifact, when the destination is not a Relation, when a confirmed link between the two already exists, when a count breaks the ordinality, and when the rules object says no. The method knows exactly which of these happened at the moment it returns, and then throws that knowledge away.

That matters because the refusals call for different actions. Someone who starts a link at a Category has picked the wrong element, someone who repeats an existing link needs to do nothing, and someone stopped by a rule has to look at the rules. With a bare null, whatever draws the link can at best show a generic refusal. The need is for the reason to survive the call.

I do not want to change what the method returns. It overrides an inherited member, and its callers probably test for null to mean refusal and use the returned type name on success. Returning a message string would turn every refusal into an apparent acceptance, and throwing would turn an ordinary outcome into an error. So null stays null, "BiSupport" stays the success value, and the reason travels beside it in a read-only property, RejectionReason.

Keeping state on the relation has one trap: a stale reason. If one attempt is refused and the next accepted on the same instance, the old text must not linger. I therefore clear the reason as the first thing the method does, before even the self-link test. Null then means either that the last check accepted the link or that no check has been made, and a caller only needs to read the property after it receives null.

The second trap is serialization. The class is marked Serializable, so an ordinary new field would become part of whatever is saved. The reason describes one attempt and not the relation itself, so it has no place in a stored model. I mark the field NonSerialized. After loading it is simply null, which is already the value for "nothing checked", so no initializer or fix-up is needed.

Every refusal goes through one small private method, Reject, which stores the text and returns null. This lets each check remain a single return statement, and it makes it hard to refuse without giving a reason. The alternative, assigning the field and then returning null at each place, would work but invites somebody to add a check later and forget the assignment.

The two loops that look for duplicates and count links deserve attention at the same time. They are mirror images: one looks at links starting at the source, the other at links ending at the destination, and otherwise they apply the same filters, the same duplicate test and the same typedOrdinal rule. Adding reasons to both copies would make the duplication worse. I fold them into one method, CountLinks, which takes the near element, the far element and which end the near one occupies. It returns false on a duplicate and delivers the count through an out parameter.

The conditions inside that method have to match the present ones precisely. A link counts only if it has this relation's type and is confirmed. It must hold the near element at the requested end, since the relations list can contain links in either role. If its far end is the proposed far element, it is a duplicate. Otherwise it is counted when typedOrdinal is false, or when its far end has the same type as the proposed one. The order of the checks also stays: the source is examined first, then the destination.

Take a link drawn from a Category to a Relation. Today the first switch falls to its default and the method returns null, with nothing else to go on. With the change it still returns null, and RejectionReason reads "A BiSupport link has to start at an Artifact; the chosen source is of type Category." The destination switch behaves alike for an Artifact linked to something other than a Relation, naming the Relation it expects and the type it was given.

Now take an Artifact that already has one confirmed BiSupport link to a Relation. Drawing the same link again returns null today, from the source loop, and afterwards returns null with "These two elements are already joined by a BiSupport link." Drawing a link to a second, different Relation gives iSource the value 1 both before and after. Both ordinals are set to "Many", so the type is "ManyToMany", no limit applies, and without a rules object the answer is "BiSupport" with a null reason.

The ordinality branches get reasons as well, although with both ordinals fixed at "Many" none of the limiting cases is reached at present. Leaving them as silent nulls would create a gap the day one of those values changes. The "OneToOne" condition currently tests both counts in one negated expression. I split it into two tests so the text can name the end that is full, source first. Refusing when either count is at least 1 is the same as refusing unless both are below 1.

The limit text should respect typedOrdinal too. When it is true, the count covers only far elements of the same type, so the sentence says the element already has its one link with an element of that type. When it is false, every link counts, and the qualifier would be misleading, so it is left out. The wording avoids an article directly before a type name, because the same sentence has to serve both "Artifact" and "Relation".

I leave two nearby things alone. The accepted case in each switch keeps setting its ordinal as it does now, because this work concerns explaining decisions and not changing them. The rules object still answers only yes or no, so its refusal gets one general sentence saying that the rules for BiSupport do not allow the link. Saying which rule objected would need more from that object than the boolean this check uses.

A test should pin down each reachable refusal: null returned and the matching reason set for a self-link, a wrong source, a wrong destination, a confirmed duplicate and a rules veto. It should show that an unconfirmed link between the same pair does not count as a duplicate, and that a second Relation is still accepted. Most important is the sequence of a refusal followed by an acceptance on one instance, which must leave RejectionReason null. A serialization round trip after a refusal should also come back with a null reason.

@@ -4,7 +4,8 @@
  * rows and decides whether a new link may be drawn. IsCreationLegal returns the relation's Type to
  * accept and null to reject. It rejects self-links, any source that is not an Artifact, any
  * destination that is not a Relation and duplicates of confirmed links. It also checks counts of
- * existing links against the ordinality and consults the optional rules object last.
+ * existing links against the ordinality and consults the optional rules object last. After a
+ * rejection, RejectionReason tells in words which of these checks refused the link.
  */
 using System;
 using System.Data;
@@ -67,13 +68,22 @@
     [Serializable()] public class BiSupport : FactoryRelation
     {
         public override string Type { get { return("BiSupport"); } }
+
+        // Both link checks (from the source and from the destination) give this same reason
+        private const string alreadyLinked = "These two elements are already joined by a BiSupport link.";
+
+        // Why the last IsCreationLegal call refused the link, in words fit for the user. It is null
+        // when that call accepted the link or when no call has been made. It describes one attempt
+        // and not the relation itself, so it is kept out of the serialized data.
+        [NonSerialized()] private string rejectionReason;
+        public string RejectionReason { get { return(this.rejectionReason); } }
  
         // Constructor (set ordinality, direction, color, set customizable attributes)
         public BiSupport()
         {
             // Ordinality
             this.hasOrdinal = false;
-            // With typedOrdinal true, the counting loops below only count existing links whose far
+            // With typedOrdinal true, CountLinks below only counts existing links whose far
             // end has the same type as the proposed far end.
             this.typedOrdinal = true;
 
@@ -118,8 +128,12 @@
             String sourceOrdinal = "", destOrdinal = "", relationType;
             int   iSource = 0, iDest = 0;
 
+            // forget the reason of any earlier attempt
+            this.rejectionReason = null;
+
             // check source and destination artifacts are different (relation cannot be reflexive)
-            if (sourceData == destData) return(null);
+            if (sourceData == destData)
+                return(Reject("A " + Type + " link cannot join an element to itself."));
 
             // set relation types
             switch(((ArtifactSpriteData ) sourceData).artifact.Type)
@@ -132,7 +146,9 @@
                   sourceOrdinal = "Many";
                 }
                 break;
-              default: return(null);
+              default:
+                return(Reject("A " + Type + " link has to start at an Artifact; the chosen source is of type "
+                              + ((ArtifactSpriteData ) sourceData).artifact.Type + "."));
             }
             switch(((ArtifactSpriteData ) destData).artifact.Type)
             {
@@ -143,72 +159,18 @@
                    destOrdinal = "Many";
                  }
                  break;
-                 default: return(null);
+              default:
+                return(Reject("A " + Type + " link has to end at a Relation; the chosen destination is of type "
+                              + ((ArtifactSpriteData ) destData).artifact.Type + "."));
             }
 
             // Check source
-            foreach (ArtifactRelationSprite artifactRelationSprite in ((ArtifactSpriteData ) sourceData).relations)
-            {
-                // Only confirmed links of this same relation type count; unconfirmed ones, such as
-                // a link still being drawn, are ignored.
-                if (artifactRelationSprite.relationData.relation.Type == this.Type & artifactRelationSprite.relationData.isConfirmed == true) 
-                {
-                    // An element's relations list can hold links where it is either end, so only
-                    // links that start at the source are examined here.
-                    if (((ArtifactSpriteData ) sourceData) == artifactRelationSprite.relationData.sourceArtifactData)
-                    {
-                        if (((ArtifactSpriteData ) destData) == artifactRelationSprite.relationData.destinationArtifactData)
-                        {
-                            // relation already present
-                            return(null);
-                        }
-                        else
-                        {
-                            // count relations to destination artifacts of the same type
-                         if(this.typedOrdinal == true)
-                         { if(((ArtifactSpriteData) destData).artifact.Type == artifactRelationSprite.relationData.destinationArtifactData.artifact.Type)
-                             iSource++;
-                         }
-                         else
-                         {
-                             // count every relation
-                             iSource++;
-                         }
-                        }
-                    }
-                }
-            }
+            if (!CountLinks((ArtifactSpriteData ) sourceData, (ArtifactSpriteData ) destData, true, out iSource))
+                return(Reject(alreadyLinked));
 
             // Check destination
-            foreach (ArtifactRelationSprite artifactRelationSprite in ((ArtifactSpriteData ) destData).relations)
-            {
-                if (artifactRelationSprite.relationData.relation.Type == this.Type & artifactRelationSprite.relationData.isConfirmed == true) 
-                {
-                    // This mirrors the source loop: only links that end at the destination are
-                    // counted. A matching source means the link already exists.
-                    if (((ArtifactSpriteData ) destData) == artifactRelationSprite.relationData.destinationArtifactData)
-                    {
-                        if (((ArtifactSpriteData ) sourceData) == artifactRelationSprite.relationData.sourceArtifactData)
-                        {
-                            // relation already present
-                            return(null);
-                        }
-                        else
-                        {
-                            // count relations from source artifacts of the same type
-                         if(this.typedOrdinal == true)
-                         { if(((ArtifactSpriteData) sourceData).artifact.Type == artifactRelationSprite.relationData.sourceArtifactData.artifact.Type)
-                             iDest++;
-                         }
-                         else
-                         {
-                             // count every relation
-                             iDest++;
-                         }
-                        }
-                    }
-                }
-            }
+            if (!CountLinks((ArtifactSpriteData ) destData, (ArtifactSpriteData ) sourceData, false, out iDest))
+                return(Reject(alreadyLinked));
 
             // check local ordinality
             relationType = sourceOrdinal + "To" + destOrdinal;
@@ -219,18 +181,19 @@
                {
               case "OneToOne":
                 {
-                    if(!((iSource < 1) & (iDest < 1)))
-                        return null;
+                    // tested one by one so that the reason names the end that is full
+                    if(iSource >= 1) return(Reject(DescribeLimit(sourceData, destData)));
+                    if(iDest >= 1) return(Reject(DescribeLimit(destData, sourceData)));
                 }
                 break;
               case "OneToMany":
                 {
-                    if(iSource >= 1) return null;
+                    if(iSource >= 1) return(Reject(DescribeLimit(sourceData, destData)));
                 }
                 break;
               case "ManyToOne":
                 {
-                    if(iDest >= 1) return null;
+                    if(iDest >= 1) return(Reject(DescribeLimit(destData, sourceData)));
                 }
                 break;
               case "ManyToMany": break;
@@ -241,12 +204,69 @@
             { BiSupportInterface iRelation = new BiSupportInterface(((ArtifactRelationSpriteData) relationData), null);
               // The rules object sees the candidate through a BiSupportInterface wrapper built
               // from the relation data, with no second argument.
-              if (rules.IsCreationLegal(iRelation) == false) return(null);
+              if (rules.IsCreationLegal(iRelation) == false)
+                  return(Reject("The rules defined for " + Type + " do not allow this link."));
             }
       
             // Success returns the type name "BiSupport", in contrast to null for every rejection
             // above.
             return(Type);
         }
+
+        // Keep the reason of a refusal and return the null that IsCreationLegal answers with
+        private string Reject(string reason)
+        {
+            this.rejectionReason = reason;
+            return(null);
+        }
+
+        // Count the existing links that nearData has at one end: as source if nearIsSource is true,
+        // as destination otherwise. Returns false as soon as a link already joins nearData and
+        // farData in this direction; count then only covers the links met before it.
+        private bool CountLinks(ArtifactSpriteData nearData, ArtifactSpriteData farData, bool nearIsSource, out int count)
+        {
+            count = 0;
+            foreach (ArtifactRelationSprite artifactRelationSprite in nearData.relations)
+            {
+                // Only confirmed links of this same relation type count; unconfirmed ones, such as
+                // a link still being drawn, are ignored.
+                if (artifactRelationSprite.relationData.relation.Type != this.Type | artifactRelationSprite.relationData.isConfirmed == false)
+                    continue;
+
+                ArtifactSpriteData linkNear, linkFar;
+                if (nearIsSource)
+                {
+                    linkNear = (ArtifactSpriteData ) artifactRelationSprite.relationData.sourceArtifactData;
+                    linkFar  = (ArtifactSpriteData ) artifactRelationSprite.relationData.destinationArtifactData;
+                }
+                else
+                {
+                    linkNear = (ArtifactSpriteData ) artifactRelationSprite.relationData.destinationArtifactData;
+                    linkFar  = (ArtifactSpriteData ) artifactRelationSprite.relationData.sourceArtifactData;
+                }
+
+                // An element's relations list can hold links where it is either end, so links
+                // that have nearData at the other end are skipped.
+                if (nearData != linkNear) continue;
+
+                // relation already present
+                if (farData == linkFar) return(false);
+
+                // count every relation, or only those whose far end has the same type
+                if (this.typedOrdinal == false || farData.artifact.Type == linkFar.artifact.Type)
+                    count++;
+            }
+            return(true);
+        }
+
+        // Tell which element has used up the single link that its ordinal allows
+        private string DescribeLimit(IArtifactData fullData, IArtifactData farData)
+        {
+            string reason = "This " + ((ArtifactSpriteData ) fullData).artifact.Type + " already has its only allowed " + Type + " link";
+            // With typedOrdinal the limit holds for each far type separately
+            if (this.typedOrdinal == true)
+                reason += " with an element of type " + ((ArtifactSpriteData ) farData).artifact.Type;
+            return(reason + ".");
+        }
     }
 }
